Two lookups in the language system fail silently. A numeric server text id that this instance does not know comes back as the raw id, and a localized font whose font type name matches no font type simply yields null. Whoever sees "@$7" on a screen, or a missing font, has nothing to go on. Both cases should leave a diagnostic trace, with returned values unchanged.

GetLocalizableText strips "@$" or "$", parses the rest as a number and looks it up in localizableTexts. The parse and the lookup sit in one condition, so a well-formed id that is unknown here takes the same exit as ordinary text: the input is returned unchanged and nothing is said. The FontType getter on LocalizedFont has a similar blind spot. It returns null when there is no language system, when FontTypeName is null, and also when the name is set but the lookup finds nothing. Only the last is a broken reference, and today it cannot be told from the others.

I split each condition so that the broken reference has its own branch, and write to System.Diagnostics.Trace there. That belongs to the standard library, needs one using directive and lets the host decide where the output goes. Throwing is not an option: returning other text unchanged and returning null for a missing font type are results that callers probably rely on. For text ids the message carries the last id handed out, because an id above that number points to one that came from another instance or an earlier run, which is the likeliest mistake.

The two prefixes deserve different severity. "@$" is specific enough that an unknown number behind it is almost certainly a stale id, so it becomes a warning. A bare "$12" may just as well be an amount someone typed as text, so it is traced as information only. Input whose remainder is not a plain number, such as "$12.50", fails the parse under NumberStyles.None and stays silent, as does a number too large for an int. For fonts, an empty FontTypeName still goes through the lookup as before but is not reported, since it most likely means that no font type was chosen.

Take an instance that has handed out ids 1 and 2. GetLocalizableText("@$7") returns "@$7" now without a word; afterwards it returns the same string and traces a warning naming '@$7' and 2. GetLocalizableText("@$2") gives the localizable key both before and after, with no output. A LocalizedFont named "Header" with FontTypeName "Small", in a language system without such a font type, yields null both times, but will then also trace a warning that names both.

I do not suppress repeats, so a getter read in a loop traces each time; remembering what was already reported would add state to the model for little gain, and a listener can filter. A test should attach a trace listener and pin down the return values together with the output: a warning for "@$7", information for "$7", nothing for a known id or "$12.50", one warning per read of an unresolved font type, and none when FontTypeName is null or empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using RaldeRen.ProjectFileModel.Internals;
@@ -62,12 +63,33 @@
             }
             var idText = textIdKey.StartsWith("@$", StringComparison.Ordinal) ? textIdKey.Substring(2)
                 : textIdKey.StartsWith("$", StringComparison.Ordinal) ? textIdKey.Substring(1) : null;
-            if (idText != null && int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
-                && this.localizableTexts.TryGetValue(id, out var localizableText))
-            {
-                return localizableText;
+            if (idText != null && int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            {
+                if (this.localizableTexts.TryGetValue(id, out var localizableText))
+                {
+                    return localizableText;
+                }
+                this.TraceUnknownTextId(textIdKey);
             }
             return textIdKey;
+        }
+
+        /// <summary>
+        /// An unknown "@$" id is a warning; "$" and a number can also be ordinary text and is
+        /// traced as information only.
+        /// </summary>
+        private void TraceUnknownTextId(string textIdKey)
+        {
+            const string format = "Text id '{0}' is unknown to this language system (last id handed out: {1}); it is returned unchanged.";
+            var lastId = Volatile.Read(ref this.lastTextId);
+            if (textIdKey[0] == '@')
+            {
+                Trace.TraceWarning(format, textIdKey, lastId);
+            }
+            else
+            {
+                Trace.TraceInformation(format, textIdKey, lastId);
+            }
         }
 
         public override bool TryGetHierarchicalItemByLocalizableName(string localizableKey, out IHierarchicalItem hierarchicalItem)
@@ -183,7 +205,16 @@
             get
             {
                 var languageSystem = this.Parent?.Parent;
-                return languageSystem != null && this.FontTypeName != null ? languageSystem.FontTypes.GetValueOrDefault(this.FontTypeName) : null;
+                if (languageSystem == null || this.FontTypeName == null)
+                {
+                    return null;
+                }
+                var fontType = languageSystem.FontTypes.GetValueOrDefault(this.FontTypeName);
+                if (fontType == null && this.FontTypeName.Length > 0)
+                {
+                    Trace.TraceWarning("Localized font '{0}' refers to font type '{1}', which does not exist in the language system.", this.Name, this.FontTypeName);
+                }
+                return fontType;
             }
         }
     }
